When a player trapped in the bubble starts to get out, nothing shows it. `beginRelease` only sets an internal flag that nothing reads, so the bubble looks the same until the moment `release` lets the player go. Other players get no warning that the occupant is about to escape.

The bubble should visibly pulse from the start of a release until the release completes, and the pulse should quicken as it goes on. It must not disturb the existing squash and facing animations. When the bubble is released or grabbed again, it must return to its normal look. The pulse should be tunable and easy to switch off.

Today the release sequence has two steps. First `beginRelease`, which MainChar calls on its bubble, sets `beginningToRelease` to true. Later `release` runs the real teardown: it calls `unKick`, switches the main update back to idle bobbing, schedules `restart`, clears `myGrabbed`, and resets `beginningToRelease` to false. Between the two calls nothing in the class reads the flag, so the interval has no visible effect. The bubble keeps exactly the look it had while the player was inside. That gap is the need. The class already knows when an escape is coming and simply shows nothing.

First I need to decide which visual property the cue should drive. The sprite's scale is already busy. `directionUpdate` rewrites `spr.scale` every update to mirror the bubble toward the occupant's facing. `getKickedFromInside` sets a squashed scale and tweens it back elastically under the "boing" name. A third writer to `spr.scale` would fight both of them, and the fight would depend on update order that I would rather not rely on. The sprite's color is not touched anywhere in the class, and probably nowhere else either. Pulsing its alpha therefore layers cleanly over the squash and the mirroring. So the cue is an alpha pulse on `spr.color`.

I could drive it with a HOTween tween through `pup.Tween`, the same way the squash is done. But a looping tween needs a clean way to stop it and snap back, and the only tween call the class makes is fire-and-forget. The class already runs several named per-update callbacks through `pup.SetUpdate`, such as "mainUpdate", "frictionControl" and "directionUpdate". It already stops them by setting the name to null, as `release` does for "directionUpdate" and `getPushed` does for "frictionControl". A new named update, "releasePulse", fits that pattern exactly. It is also trivially stoppable, so I use that.

The resting color has to be remembered so the pulse can return to it. I capture it in `Awake` right after `spr` is fetched, as `restingColor`. Each pulse update starts from that stored color and only replaces its alpha. Restoring means assigning `restingColor` back. That keeps the tint untouched and means the pulse never compounds on itself.

For the shape I use a cosine of a running phase, mapped to 0..1 as (cos+1)/2. That value lerps alpha between `restingColor.a * releasePulseMinAlpha` and `restingColor.a`. Cosine starts at its maximum, so the first pulse update is almost exactly the resting alpha and nothing visibly jumps when `beginRelease` fires. To make the cue feel like a countdown, the per-update phase step starts at `releasePulseSpeed`. It then grows by `releasePulseAcceleration` each update, clamped by `Mathf.Min` to `releasePulseMaxSpeed`. Without the cap, a release that is delayed for a long time would grow into meaningless flicker.

Here is a concrete case with the defaults and a resting alpha of 1. The speed is 0.15, the acceleration 0.004, the cap 0.6 and the minimum alpha 0.45. On the first update the phase becomes 0.15, and cos(0.15) is about 0.9888, so t is about 0.9944. Alpha is then 0.45 + 0.55 × 0.9944, about 0.997, which is visually unchanged. The step becomes 0.154. The phase passes π, the faintest point at alpha 0.45, on about the eighteenth update: seventeen steps sum to roughly 3.09 and eighteen to roughly 3.31. The step reaches the 0.6 cap after about 113 updates. Under the present code, the same sequence of calls leaves the alpha at its resting value the whole time.

Starting the pulse happens in `beginRelease`, behind three conditions. The first is `pulseBeforeRelease`, so designers can turn the cue off. The second is that no pulse is already running. I track this with a private `releasePulsing` bool rather than reusing `beginningToRelease`. `grab` never resets that flag, so after a `beginRelease` with nobody inside, a later real release would otherwise never pulse. The third is that `myGrabbed` is not null. Only `release` or a new `grab` stops the pulse, and a `beginRelease` on an empty bubble could leave it running forever. In every case `beginningToRelease` is still set to true exactly as before.

Stopping lives in one helper, `stopReleasePulse`. It sets "releasePulse" to null, assigns `restingColor` back to the sprite, and clears `releasePulsing`. `release` calls it next to its existing reset of `beginningToRelease`, so every finished release leaves the bubble at its normal look. `grab` calls it too, beside the existing cancellation of the pending "restart". `grab` already guards against state from an earlier release leaking onto the new occupant, and a pulse still running when someone else is grabbed is the same kind of leak. `trap` lets the previous occupant out through `releaseFromBubble` before trapping the new one, which probably goes through `release` anyway. The call in `grab` covers any path that does not.

All tuning values are public fields with initializers. The bubble is created with `AddComponent<TrappingBubble>()` when levels are built, so those initializers are the values in effect unless someone overrides them in the inspector. Existing levels therefore get the cue with sensible values and no setup. Names other files rely on stay as they are. `grab`, `release`, `beginRelease` and `trap` keep their signatures, and `myGrabbed` and `instance` are untouched, so MainChar's calls compile and behave as before, apart from the new visual.

What a caller notices is only this. Between `beginRelease` and `release`, the bubble sprite's alpha oscillates with a quickening rhythm, and it snaps back to the resting alpha on `release` or on a new `grab`. Velocities, friction, the kick and grab updates, the restart timer and the goat handover do not change.

Some edge cases need checking. If `beginRelease` is called twice, the `releasePulsing` guard keeps the phase and speed as they are, so the rhythm does not restart mid-cue. If `releasePulseSpeed` is set above `releasePulseMaxSpeed`, the first update clamps the step down to the cap, which is harmless. With `releasePulseMinAlpha` at 1, the lerp collapses to the resting alpha, and that acts as a soft way to turn the pulse off. If the bubble is destroyed mid-pulse, for example in the Collector mode where `onReady` destroys it, the update goes with the object. The only assumption I lean on is that nothing else recolors the sprite while the bubble lives. If something does, restoring `restingColor` would undo it. That should still be checked, though nothing in this class does it.

A test should pin several things down. After `grab` and then `beginRelease`, the sprite's alpha starts near the resting value and dips toward `restingColor.a * releasePulseMinAlpha` within the first twenty or so updates. After `release`, `spr.color` equals the color captured in `Awake`, and further updates do not change it. `beginRelease` with no occupant changes no color. With `pulseBeforeRelease` false, nothing changes at all. A second `beginRelease` does not reset the phase. The scale behaviour must stay the same throughout: the boing squash and the facing flip still apply while the pulse runs.

@@ -42,6 +42,31 @@
 	private ColliderContainer collectorCol;
 
 	private int burstBubbleTimer;
+
+	// Pulses the bubble's alpha between beginRelease and release so other players can see the
+	// occupant is about to get out.
+	public bool pulseBeforeRelease = true;
+
+	// Phase step of the pulse on the first update after beginRelease.
+	public float releasePulseSpeed = 0.15f;
+
+	// Added to the phase step every update, so the pulse quickens the closer release comes.
+	public float releasePulseAcceleration = 0.004f;
+
+	// The phase step never grows past this.
+	public float releasePulseMaxSpeed = 0.6f;
+
+	// Fraction of the resting alpha at the faintest point of the pulse.
+	public float releasePulseMinAlpha = 0.45f;
+
+	private float releasePulsePhase;
+
+	private float releasePulseCurrentSpeed;
+
+	private bool releasePulsing;
+
+	// Color the sprite returns to whenever the pulse stops.
+	private Color restingColor;
 
 	void Awake(){
 		instance = this;
@@ -50,6 +75,7 @@
 		collectorCol = getCollider("collectorCollision").GetComponent<ColliderContainer>();
 		weakCol = transform.FindChild("colliderContainer").collider;
 		spr = GetComponent<tk2dSprite>();
+		restingColor = spr.color;
 		bubbleMaker = transform.FindChild("bubbleMaker");
 		weakCol.enabled = true;
 		if(GetComponentInChildren<BoxCollider>()){
@@ -143,6 +169,8 @@
 		pup.CancelWaitToDo("unkick");
 		pup.SetUpdate(updateGrab,"mainUpdate");
 		pup.CancelWaitToDo("restart");
+		// A pulse left over from an earlier occupant must not carry over to the new one.
+		stopReleasePulse();
 		grabbing = true;
 		myGrabbed = mChar;
 
@@ -297,13 +325,40 @@
 		myGrabbed = null;
 		pup.SetUpdate(null,"directionUpdate");
 		beginningToRelease = false;
+		// The occupant is out, so the bubble goes back to its resting look.
+		stopReleasePulse();
 		if(rig.angularVelocity.magnitude<1){
 			rig.angularVelocity = new Vector3(0,0,3);
 		}
 
 	}
 	internal void beginRelease(){
+		// Starts the pulse once per release and only while someone is inside, since only release
+		// or a new grab stops it again.
+		if(pulseBeforeRelease && !releasePulsing && myGrabbed != null){
+			releasePulsePhase = 0;
+			releasePulseCurrentSpeed = releasePulseSpeed;
+			releasePulsing = true;
+			pup.SetUpdate(releasePulseUpdate,"releasePulse");
+		}
 		beginningToRelease = true;
+	}
+
+	private void releasePulseUpdate(){
+		releasePulsePhase += releasePulseCurrentSpeed;
+		releasePulseCurrentSpeed = Mathf.Min(releasePulseCurrentSpeed+releasePulseAcceleration,releasePulseMaxSpeed);
+		// Cosine starts at its top, so the first update stays at the resting alpha without a jump.
+		// Only alpha changes; scale stays with the boing tween and directionUpdate.
+		float t = (Mathf.Cos(releasePulsePhase)+1)*0.5f;
+		Color c = restingColor;
+		c.a = Mathf.Lerp(restingColor.a*releasePulseMinAlpha,restingColor.a,t);
+		spr.color = c;
+	}
+
+	private void stopReleasePulse(){
+		pup.SetUpdate(null,"releasePulse");
+		spr.color = restingColor;
+		releasePulsing = false;
 	}
 
 	internal void trap (MainChar mainChar)
